When the motorcycle company endpoint has a bad moment, the service throws away good data. An empty answer swaps the cached company record for a blank one, a body of null or one without a city overwrites the cache, and a failed request reaches the caller as an exception. The location list then fails as a whole, although offices and tenant settings could still fill it. The last good record should stay in service until a usable one arrives, failures should show in the log, and with no company city known the locations should simply omit it.

FetchAndCache can end badly in several ways, and today it treats them differently. If the body does not parse, the catch block logs and keeps whatever GetCompany read from the cache. If the body is an empty string, the else branch assigns a new CompanyDto and the record just read from the cache is lost for that call. The second case says no more about the company than the first does, so there is no reason for it to be harsher.

Two further cases are less obvious. The request itself runs before the try block, so if the task behind HttpHandler.GetAsync faults, reading Result raises an exception that passes straight through GetCompany. And a body consisting of the JSON literal null parses without complaint to a null reference, which is then written to the cache and returned. GetEmailForm dereferences the result directly, so it fails on that null.

The location list suffers most. GetAllLocations starts by calling ToLower on companyCity, and a blank CompanyDto most likely has null there, since its members look like plain strings that the deserializer fills in. One empty answer therefore costs the visitor the office cities and the tenant's provinces and cities as well, none of which come from that endpoint.

Take a stale cached record whose companyCity is "Udine" and an endpoint that answers with an empty string. Under the present lines the else branch runs, GetCompany returns a blank record, and GetAllLocations throws on the missing city. Under the new lines the fetched value is null, CanReplace says no, a warning is logged, and GetCompany returns the cached record, so the list still opens with "udine" before title-casing.

Now take the same cached record and a body of {}. Today this parses to a record with no city, which is stored over the good one. After that the damage outlives the outage, because a later read finds the blank record and, once the entry no longer counts as stale, does not even ask again. With the new lines the fetched record has no city while the current one does, so the cached record stays and nothing is written.

That second example is why I don't stop at checking for null. An error document in JSON form can deserialize into an object with every member unset, and it would look like a success. The city is the field I can judge by, because the location helper depends on it. I don't want to judge by companyBdcEmail: a company record without that address is legitimate, and GetEmailForm already hands back null in that case.

The rule has to be relative, not absolute. If neither the current nor the fetched record has a city, the newer one wins and is cached, just as it is now. Demanding a city outright would mean that a tenant whose company never filled it in could never be cached and would fetch on every call. The price is that a company which deliberately clears its city keeps the old one here until a new city appears or the cache entry goes away. I accept that, since the alternative is letting any hollow answer wipe the record.

For the structure, I could patch the else branch to use the same coalescing expression as the catch block and move the request inside the try. That would fix the empty answer and the failed request, but the null body and the hollow record would each need another branch, all assigning the shared _company field. I prefer to have FetchAndCache take the cached record and return the one to use. It begins with the cached record or an empty CompanyDto and moves to the fetched one only when CanReplace allows it. Every failure then ends at the same return, and the field has no purpose left, so GetCompany can work with a local.

The order inside the success branch matters. The fetched record becomes current before _cache.Set is called, so if storing it throws, the caller still receives the fresh record and the error is logged under the same message. That matches what happens now, where _company is assigned before the Set call. The condition in GetCompany also stays the same: a missing entry short-circuits the staleness check.

A kept record is not written back. Writing it would probably refresh whatever IsStaleCache looks at and hide the outage, so the entry stays stale and the next call tries again. The failed parse already behaves this way. It does mean a request, and a log line, for each call while the endpoint is down. A retry delay would reduce that, but it is a separate decision with its own setting, so I leave it out. The empty answer is silent today; it now gets a warning with the tenant ID, while exceptions keep their existing error entry.

The cold cache still has to work. With nothing cached and a useless answer, GetCompany returns an empty CompanyDto, as it does today for an empty body, and now also for a null body or a failed request. Anyone who depends on the exception from a failed request will notice the difference, though a content page is unlikely to want it. GetAllLocations then skips the company city and goes on with the offices and the tenant. It uses the same HasCity check, so a blank or whitespace city no longer puts an empty entry at the head of the list either. When a city is present, the order, the lowercasing and the exact-string Distinct are unchanged, so a list such as Udine, Pordenone, Tavagnacco comes out as before.

Tests should pin down a stale cached record against an empty body, a null body, {} and a faulted request, asserting each time that the cached city comes back and that nothing is stored. A stale record against a good body should be replaced and cached. With an empty cache and an empty body, GetAllLocations should return only the office and tenant names, and companyBdcEmail should be null. One more case should show a record without a city replacing another without a city, since that is the branch most easily broken by a stricter rule.

@@ -3,7 +3,8 @@
  * MCCOMPANY_ plus the tenant ID, refetching when the entry is missing or reported stale. The
  * location helpers combine that record's city with office cities and the tenant's configured
  * provinces and cities, and GetEmailForm reads a field of the same record, so each of them may
- * trigger a fetch.
+ * trigger a fetch. A refresh that brings no usable record leaves the cached one in service; with
+ * nothing cached, callers get an empty CompanyDto and the locations go without a company city.
  */
 using dratatro.umbraco.ModelsStandard.Azienda;
 using Microsoft.Extensions.Logging;
@@ -27,7 +28,6 @@
         private string CACHE_KEY = "";
         private string COMPANY_URL = "";
         private ILogger<MotorCycleCompanyService> _logger;
-        private CompanyDto _company;
         private Tenant _tenant;
         private IMotorCycleOfficeService _officeService;
 
@@ -41,40 +41,54 @@
             _officeService = officeService;
         }
 
-        private void FetchAndCache()
+        private CompanyDto FetchAndCache(CompanyDto cached)
         {
-            string response = HttpHandler.GetAsync(COMPANY_URL).Result;
-            if (response != "")
+            // Unless a usable record arrives, the caller gets the cached one, if any, and otherwise
+            // an empty CompanyDto; neither is written back, so the next call tries again.
+            CompanyDto current = cached ?? new CompanyDto();
+            try
             {
-                try
+                string response = HttpHandler.GetAsync(COMPANY_URL).Result;
+                CompanyDto fetched = response != "" ? JsonConvert.DeserializeObject<CompanyDto>(response) : null;
+                if (CanReplace(current, fetched))
                 {
-                    _company = JsonConvert.DeserializeObject<CompanyDto>(response);
-                    _cache.Set(CACHE_KEY, _company);
+                    current = fetched;
+                    _cache.Set(CACHE_KEY, current);
                 }
-                catch (Exception ex)
+                else
                 {
-                    _logger.LogError(ex, "MotorCycleCompanyService fetch error.");
-                    // A failed parse keeps the record GetCompany read from the cache, if any, and
-                    // otherwise uses an empty CompanyDto; neither is written back.
-                    _company = _company ?? new CompanyDto();
+                    _logger.LogWarning("MotorCycleCompanyService got no usable company record for tenant {TenantId}.", _tenant.ID);
                 }
             }
-            else
+            catch (Exception ex)
             {
-                _company = new CompanyDto();
+                _logger.LogError(ex, "MotorCycleCompanyService fetch error.");
             }
+            return current;
+        }
+
+        private static bool CanReplace(CompanyDto current, CompanyDto fetched)
+        {
+            // A record without a city does not displace one that has it, since an error body can
+            // parse into a blank CompanyDto. With no city on either side the newer record wins.
+            return fetched != null && (HasCity(fetched) || !HasCity(current));
+        }
+
+        private static bool HasCity(CompanyDto company)
+        {
+            return !string.IsNullOrWhiteSpace(company.companyCity);
         }
 
         public CompanyDto GetCompany()
         {
-            _company = _cache.Get<CompanyDto>(CACHE_KEY);
+            var company = _cache.Get<CompanyDto>(CACHE_KEY);
 
-            if (_company == null || _cache.IsStaleCache(CONTEXT, _tenant.ID))
+            if (company == null || _cache.IsStaleCache(CONTEXT, _tenant.ID))
             {
-                FetchAndCache();
+                company = FetchAndCache(company);
             }
 
-            return _company;
+            return company;
         }
 
         public List<string> GetAllCities(bool fetchOnlyFromSettings = false)
@@ -93,8 +107,14 @@
         public List<string> GetAllLocations()
         {
             // The order is company city (lowercased), office cities, then tenant provinces and
-            // cities; Distinct compares exact strings before ToTitleCase.
-            var locations = new List<string>() { GetCompany().companyCity.ToLower() };
+            // cities; Distinct compares exact strings before ToTitleCase. A company record without
+            // a city adds nothing, and the offices and the tenant still supply their names.
+            var locations = new List<string>();
+            var company = GetCompany();
+            if (HasCity(company))
+            {
+                locations.Add(company.companyCity.ToLower());
+            }
             locations.AddRange(_officeService.GetAllCities());
             locations.AddRange(_tenant.Provinces.Union(_tenant.Cities).ToList());
             return locations.Distinct().ToTitleCase().ToList();
@@ -102,7 +122,8 @@
 
         public string GetEmailForm()
         {
-            // Returns companyBdcEmail from the cached or freshly fetched record.
+            // Returns companyBdcEmail from the cached or freshly fetched record; after a failed
+            // refresh that is the older cached record, or an empty one if nothing was cached.
             return GetCompany().companyBdcEmail;
         }
 
